Most native voice control setting errors reach an application as an InvalidOperationException, so the only way to tell them apart is by comparing message texts. A handler cannot recognise a busy recorder or an unfinished state change, where waiting and trying again makes sense, from a failure that will not clear by itself.

Each exception created from a native error should also carry, in its Data dictionary, the native code as an int under "VoiceControlSetting.ErrorCode" and a bool under "VoiceControlSetting.IsTransient" saying whether the condition is expected to pass. Exception types, messages and the log entry must stay as they are.

CreateException takes a native ErrorCode, logs it, and goes straight into a switch that returns a framework exception. Four codes, TimedOut, PermissionDenied, NotSupported and InvalidParameter, get a type of their own. Everything else, including codes nobody listed, collapses into InvalidOperationException, and the message is the only thing that still says which condition occurred. The code itself goes to the log and is then dropped, so a catch block has nothing structured to work with.

That loss matters most for the codes that describe a passing situation. RecorderBusy and the three InProgressTo codes say that something else is under way, and the same call may well succeed a moment later. A missing engine or a rejected operation offers no such promise. Today both groups arrive as the same type, and a handler that wants to wait and retry must match English text, which is a poor contract.

I could give the conditions their own exception classes. Subclasses of InvalidOperationException would keep existing catch clauses working, but they would add public types to an API for what is really one extra fact, and they could not help the codes that already map to other framework types. Rewording the messages would only move the text comparison. Exception.Data exists for this kind of supplementary detail, works on every exception type the factory returns, and leaves the type and message alone. An int and a bool under string keys are also simple values that an application can read without access to the internal ErrorCode enum.

The entries have to be present for every code, so I do not want to repeat them at each return in the switch. The switch moves into a private method that only picks type and message, and CreateException keeps its signature, logs first, asks that method for the exception, fills in the two entries and returns it. Code in the client does throw ExceptionFactory.CreateException(ret), and that still compiles and throws the same type. The comment that speaks of logging before the switch needs adjusting, because the switch no longer sits in that method, and the header comment should mention the added entries.

Take RecorderBusy. Under the present lines it logs "Error RecorderBusy" and comes back as an InvalidOperationException with nothing in Data. Under the new lines the log entry and the type are the same, but Data holds the numeric value of RecorderBusy and true for the transient key. Now take an unlisted value such as -12345, assuming the enum is backed by int, as it probably is. Its message is "Unknown error : -12345" before and after; the new entries are -12345 and false.

The classification deserves some caution. I mark only the four codes whose own names say that work is in progress or a resource is occupied. TimedOut is tempting, but an unanswered request does not show that the service will answer later, and it already has TimeoutException, so a caller can choose its own policy for it. Unknown codes fall to false, because promising that an unrecognised failure will pass could send an application into a pointless retry loop. False therefore means that no such expectation exists, not that a retry is forbidden.

The two key strings become something applications depend on once they read them, so they live in one place as constants and carry a prefix that keeps them clear of entries a caller may add. Each call still builds a fresh exception, so nothing written to one Data dictionary leaks into another. Exception.ToString does not print Data, which means existing text output does not grow.

A test should go through every defined ErrorCode and check that both keys are present, that the code entry equals the cast value, and that the transient entry is true for exactly the four chosen codes. It should also cover one undefined value for the fallback, and pin type and message per code so the split into two methods cannot disturb the existing translation.

@@ -3,7 +3,9 @@
  * first under the interop log tag. The method only builds the exception and the caller decides
  * whether to throw it. TimedOut, PermissionDenied, NotSupported and InvalidParameter map to their
  * matching framework exception types. Every other code, including any code not listed, becomes an
- * InvalidOperationException whose message names the condition.
+ * InvalidOperationException whose message names the condition. Because that one type covers many
+ * codes, every exception also carries the native code and a transient flag in its Data dictionary,
+ * so a handler does not have to compare message texts.
  */
 using System;
 using Globalization = System.Globalization;
@@ -13,15 +15,32 @@
 {
     internal static class ExceptionFactory
     {
+        // Applications read these entries by their string keys, so the key texts must not change.
+        // The first holds the native code as an int, the second holds a bool.
+        internal const string ErrorCodeKey = "VoiceControlSetting.ErrorCode";
+        internal const string IsTransientKey = "VoiceControlSetting.IsTransient";
+
         /// <summary>
         /// The exception is returned, not thrown, so a caller can write "throw
         /// ExceptionFactory.CreateException(err)" and the compiler sees the throw at the call site.
         /// </summary>
         internal static Exception CreateException(Interop.VoiceControlSetting.ErrorCode err)
         {
-            // The log line is written for every code before the switch, so each created exception
-            // leaves an error entry even if the caller later catches it.
+            // The log line is written for every code before the translation, so each created
+            // exception leaves an error entry even if the caller later catches it.
             Tizen.Log.Error(Interop.VoiceControlSetting.LogTag, "Error " + err.ToString());
+
+            Exception exception = TranslateError(err);
+            exception.Data[ErrorCodeKey] = (int)err;
+            exception.Data[IsTransientKey] = IsTransient(err);
+            return exception;
+        }
+
+        /// <summary>
+        /// Chooses the exception type and the message for a native code.
+        /// </summary>
+        private static Exception TranslateError(Interop.VoiceControlSetting.ErrorCode err)
+        {
             switch (err)
             {
                 case Interop.VoiceControlSetting.ErrorCode.TimedOut:
@@ -67,5 +86,24 @@
                     return new InvalidOperationException($"Unknown error : {err.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the condition behind a native code is expected to pass by itself, so that
+        /// the same call may succeed later.
+        /// </summary>
+        private static bool IsTransient(Interop.VoiceControlSetting.ErrorCode err)
+        {
+            switch (err)
+            {
+                case Interop.VoiceControlSetting.ErrorCode.RecorderBusy:
+                case Interop.VoiceControlSetting.ErrorCode.InProgressToReady:
+                case Interop.VoiceControlSetting.ErrorCode.InProgressToRecording:
+                case Interop.VoiceControlSetting.ErrorCode.InProgressToProcessing:
+                    return true;
+                // TimedOut and unknown codes give no sign that waiting will help.
+                default:
+                    return false;
+            }
+        }
     }
 }
